When an achievement is complete, the label shows a translated "done" word chosen by a long chain of language checks inside SetAchivements. The chain is hard to read and easy to get wrong when adding a language, and it already misses a case. A device that reports plain Chinese, rather than the Simplified or Traditional variant, gets the English "Done" even though Chinese has a translation. The translations should live in one place that is easy to extend, with English as the fallback. Plain Chinese should show the same word as the other Chinese variants. Every other language should keep exactly the text it shows today.

Once the target is reached, SetAchivements does two things. It turns the main, frame and center images white. It then replaces the "current/target" counter with a word for the player's system language. That word is picked by an if/else-if chain of ten branches, each comparing Application.systemLanguage against one SystemLanguage value. The final else falls through to "Done". The chain makes up most of the method's body, although its only job is to map a language to a string.

The chain has a concrete gap. Unity's SystemLanguage enum has a generic Chinese member alongside ChineseSimplified and ChineseTraditional, and some platforms report that generic value. The chain tests only the two specific variants, so a player whose system reports plain Chinese reaches the final else and sees "Done". For the two Chinese variants it does cover, the chain writes the same word, "完成", in two separate branches. That duplication is exactly what makes it easy to miss a third.

I want the mapping to be data rather than control flow. I will hold a static readonly Dictionary from SystemLanguage to string with one entry per translated language. Both existing Chinese variants and the generic Chinese member map to "完成". A small static lookup uses TryGetValue and returns the English word when the language has no entry. SetAchivements then needs a single assignment that passes Application.systemLanguage to that lookup. This also means the language is read once instead of up to ten times. The Dictionary type needs System.Collections.Generic, so that using directive goes in beside the UnityEngine ones.

The code suggests other ways to do this. One is a switch over SystemLanguage, which would fix the missing case just as well. But a switch is still a block of control flow with one case per language, and sharing the Chinese word would rely on stacked case labels. Another is to keep the strings on the prefab, next to the target label that Start already parses. That would spread localisation across every achievement object in the scene, and a shared word would become per-object data that can drift. A single static table serves every instance, and adding a language stays a one-line change.

The words themselves stay character for character as they are, including the Korean entry and the accented French one. This matters because the test helper reads each achievement's label after SetAchivements runs across the whole list. Those checks have to keep getting the same strings for every language the chain already handled. The counter format, the white tinting, the star division and the "_end" target logic are untouched. The only observable difference is the generic Chinese case.

Here are two examples. On a German system with cur_achive 5 and all_achive 5, the current chain reaches the German branch and writes "Erledigt". With the table, TryGetValue finds the German key and returns "Erledigt", the same text. On a system reporting SystemLanguage.Chinese with the same values, the current chain matches neither ChineseTraditional nor ChineseSimplified and writes "Done". With the table, it finds the Chinese key and writes "完成". For an unlisted language such as Dutch, both versions write "Done".

The comments need a little care. The comment above the check still holds: the counter is replaced by a word for the system language, with English as the fallback. The header says the component shows a localized word for done, and I will extend it to say the words come from one table keyed by system language. That tells the next person where to add a language. I will also put a short comment on the table explaining the fallback, so the default word does not look like an accident.

There are a few edge cases. The dictionary is initialised once per class load and never mutated, so it is safe across all achievement instances. A language mapped to an empty string would show an empty label, but no entry does that. A missing entry is the intended way to get English. SetAchivements still assumes Start has cached text and the images. I am not touching that ordering, and the header already states it.

A test should pin the behaviour that reaches the player. For every achievement whose stored value meets its target, the label should equal the word the table gives for the running system language, or "Done" when there is no entry. Incomplete achievements should still show "current/target". The system language cannot easily be switched inside a test run. So the most useful assertions are probably that English-like or unlisted languages produce "Done" and that the completed-state text matches the table for the current machine. The generic Chinese mapping is then checked by reading the table entries.

@@ -1,10 +1,12 @@
 /*
  * Shows one achievement's progress from PlayerPrefs, read under this object's own name, as
  * "current/target" text. Once the target is reached it turns the images white and shows a
- * localized word for done. Start must run before SetAchivements, because it caches the child
+ * localized word for done, taken from one table keyed by system language; any language without
+ * an entry falls back to English. Start must run before SetAchivements, because it caches the child
  * components and seeds the target key "<name>_end" on first launch. The three star achievements
  * store their raw value in thousands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,23 @@
     Image main;
     Image dop;
     Image center;
+
+    // Word shown in place of the counter once an achievement is complete, keyed by system
+    // language. Languages missing from the table fall back to the English word below.
+    static readonly Dictionary<SystemLanguage, string> doneWords = new Dictionary<SystemLanguage, string>{
+        {SystemLanguage.Russian, "Готово"},
+        {SystemLanguage.Italian, "Fatto"},
+        {SystemLanguage.Spanish, "Hecho"},
+        {SystemLanguage.German, "Erledigt"},
+        {SystemLanguage.French, "Terminé"},
+        {SystemLanguage.Japanese, "完了"},
+        {SystemLanguage.Korean, "끝난"},
+        {SystemLanguage.Chinese, "完成"},
+        {SystemLanguage.ChineseTraditional, "完成"},
+        {SystemLanguage.ChineseSimplified, "完成"},
+        {SystemLanguage.Portuguese, "Feito"}
+    };
+    const string defaultDoneWord = "Done";
 
     void Start(){
         // Relies on child order: child 2 holds the frame image and its first child the label, and
@@ -46,29 +65,15 @@
             main.color = Color.white;
             dop.color = Color.white;
             center.color = Color.white;
-            if(Application.systemLanguage == SystemLanguage.Russian){
-                text.text = "Готово";
-            } else if(Application.systemLanguage == SystemLanguage.Italian){
-                text.text = "Fatto";
-            } else if(Application.systemLanguage == SystemLanguage.Spanish){
-                text.text = "Hecho";
-            } else if(Application.systemLanguage == SystemLanguage.German){
-                text.text = "Erledigt";
-            } else if(Application.systemLanguage == SystemLanguage.French){
-                text.text = "Terminé";
-            } else if(Application.systemLanguage == SystemLanguage.Japanese){
-                text.text = "完了";
-            } else if(Application.systemLanguage == SystemLanguage.Korean){
-                text.text = "끝난";
-            } else if(Application.systemLanguage == SystemLanguage.ChineseTraditional){
-                text.text = "完成";
-            } else if(Application.systemLanguage == SystemLanguage.ChineseSimplified){
-                text.text = "完成";
-            } else if(Application.systemLanguage == SystemLanguage.Portuguese){
-                text.text = "Feito";
-            } else{
-                text.text = "Done";
-            }
+            text.text = DoneWord(Application.systemLanguage);
         }
     }
+
+    static string DoneWord(SystemLanguage language){
+        string word;
+        if (doneWords.TryGetValue(language, out word)){
+            return word;
+        }
+        return defaultDoneWord;
+    }
 }
